The view mapping cannot be used with every legal schema name. If the schema passed to the constructor contains a dot or a square bracket, Entity Framework misreads the combined table name and refuses it, although SQL Server allows such schemas. Any single schema name should map to the view in that schema. Ordinary names and names already written in brackets must keep working as they do now.

The constructor that takes a schema builds its table name by gluing the raw argument to ".vFulfillerOutboundInfo" and giving the result to the single-argument ToTable. That overload does not receive a schema and a view name; it receives one string and has to work out the parts itself, splitting at the dot. A part without brackets may hold neither a dot nor a bracket, so the text of the schema can change how the whole string is read. The view name is a fixed literal without special characters, so only the schema half is at risk.

Take "Fulfillment.Network" as the argument. At present the string is "Fulfillment.Network.vFulfillerOutboundInfo", which reads as three parts where Entity Framework accepts at most two, so the constructor throws. With the schema quoted first, the string becomes "[Fulfillment.Network].vFulfillerOutboundInfo", which has exactly two parts, and the brackets are taken off again when the name is parsed. A schema called "Odd]Name" goes wrong in the same way today; it becomes "[Odd]]Name]", because a closing bracket inside a quoted part has to be doubled.

The obvious alternative is the ToTable overload that takes the table and the schema separately. It avoids the splitting, but it also takes the schema literally. A caller who already works around the problem by passing "[Fulfillment.Network]" would then get a schema whose name includes the brackets. A null schema would also stop failing and would quietly fall back to a default schema. I prefer to keep the single-string call and make its first part well formed, so that both of those cases behave as they do now.

The quoting therefore has to leave several inputs alone. A null or empty schema is handed back untouched, so the string still starts with a dot and Entity Framework still rejects it. A name with none of the three special characters, such as "dbo", also goes through unchanged and gives "dbo.vFulfillerOutboundInfo" as before. A name that starts with an opening bracket and ends with a closing one counts as already quoted. That leaves one ambiguity: a schema whose real name begins and ends with brackets has to be passed in quoted form by the caller. I accept that, because treating it as plain would break the workaround. Something like "[a].[b]" is also passed on as it stands and is still refused, which is right, since it is not a single schema name.

A test should build a model with this configuration and check the schema and view name that come out, for "dbo", "Fulfillment.Network", "[Fulfillment.Network]" and "Odd]Name". The second and third should give the same schema. It should also pin down that null and the empty string still throw. The key and the column mappings play no part in this, and the constructor's signature stays the same, so callers need no change.

@@ -18,9 +18,10 @@
         {
         }
 
+        // The schema is a single name, either plain or already written in square brackets.
         public FulfillmentNetwork_FulfillerOutboundInfoViewConfiguration(string schema)
         {
-            ToTable(schema + ".vFulfillerOutboundInfo");
+            ToTable(QuoteSchema(schema) + ".vFulfillerOutboundInfo");
             // One order may appear in several rows with different creation times; EF tells rows
             // apart only by this pair, so the two key columns are required.
             HasKey(x => new { x.BestellungId, x.CreatedAt });
@@ -86,5 +87,30 @@
                 .HasColumnType("varchar")
                 .HasMaxLength(50);
         }
+
+        // ToTable splits the combined name at its dots. A part that itself holds a dot or a square
+        // bracket is only understood when it is written in brackets.
+        private static string QuoteSchema(string schema)
+        {
+            // A missing schema is passed on as it is, so that EF rejects the combined name.
+            if (string.IsNullOrEmpty(schema))
+            {
+                return schema;
+            }
+
+            if (schema.IndexOfAny(new[] { '.', '[', ']' }) < 0)
+            {
+                return schema;
+            }
+
+            // Already quoted by the caller; quoting again would make the brackets part of the name.
+            if (schema[0] == '[' && schema[schema.Length - 1] == ']')
+            {
+                return schema;
+            }
+
+            // Inside brackets a closing bracket is written twice.
+            return "[" + schema.Replace("]", "]]") + "]";
+        }
     }
 }
